The input dialog cannot say what it is asking for: a caller can seed the text, but gets the same prompt whether it wants a table name or a search keyword. It also accepts blank text on OK, so a caller that needs a value only finds out after the dialog has gone.

Let callers give their own title and prompt, with a long prompt never covering the input box. Let them also declare the text mandatory, so that OK on blank text keeps the dialog open and says why. Cancel must always work, and existing callers must see no difference.

The dialog has one constructor, and all it does is build the controls and put the given filename into txtName. The other thing a caller can reach is Filename, which reads and writes the same text. The prompt sits in lblName, which is protected, so a derived form can reword it but code that merely opens the dialog cannot. The caption could be set from outside through the form's Text, but a caption without a matching prompt is half an answer.

The second gap is in how the dialog ends. The header comment states the contract: the buttons set DialogResult, Enter and Esc close the form, and the caller then checks the result and reads Filename. Nothing between OK and the close looks at the text. FrmTableDesign and FrmSQLCollector both return the trimmed Filename, and FrmWorkaround tests the trimmed length for zero after the fact. By then the window is gone, and the user has to start over to correct a slip.

Take the input of three spaces followed by OK. Today the form closes with DialogResult.OK, Filename returns the three spaces, and a caller that trims gets an empty string. With the text declared mandatory, the same key press should leave the form on screen with a short message, the spaces selected and the caret in the box. Typing orders and pressing Enter then closes it with OK, and Filename returns orders, just as it does now.

Both additions have to be opt-in. FrmSearchDialog derives from this class, and FrmWorkaround has its own branch for blank keywords, so refusing blanks everywhere would change what they do. I therefore keep the one-argument constructor and add an AllowEmpty property that starts out true. The title and prompt come through a second constructor that chains to the first, so the seeding of the text stays in one place.

For the refusal itself I consider disabling btOk while the text is blank. That is short, but it gives no reason: Enter would simply do nothing, and a derived form that manages the button's state would be fighting the base class. A Click handler on btOk has a different weakness, since it depends on the order in which the button sets the result and raises its event, and it misses any code that sets DialogResult directly. Overriding OnFormClosing catches every route that ends in OK.

The framework helps here. When closing is cancelled on a modal form, Windows Forms resets its DialogResult to None and ShowDialog keeps running, so no extra bookkeeping is needed to stay open. I call the base method first and act only if e.Cancel is still false, so a FormClosing subscriber that has already vetoed the close is respected and no misleading message appears. The test also requires DialogResult to be OK, which means Cancel, Esc and the window's close box pass through however blank the text is.

Blank has to mean what it already means to the callers, and all three of them trim before using or judging the text. So the check is on the trimmed length, and tabs or spaces alone count as blank. Filename itself must not start trimming: FrmWorkaround stores the untrimmed value as its keywords, and altering that would be a change nobody asks for. The dialog judges the trimmed text and still hands back the raw one.

The message belongs in the form rather than in a message box, which would need dismissing before the user can fix the text. A small red label anchored to the bottom left, in the button row, does the job. It starts invisible, so a dialog that never refuses anything, the derived search form included, looks as it does now. It should disappear once the user changes the text, because a complaint about emptiness beside a filled box is wrong; EditValueChanged on txtName is the natural place to hide it.

A free prompt raises a layout question, because the text box sits at a fixed position and a longer label would run underneath it. Shrinking the box would hide part of what the user types, so I prefer to widen the form. The new left edge is the label's left plus its PreferredWidth plus a gap of 6 pixels, and the shift is how far that lies beyond the current left edge. If a prompt ends 40 pixels past the start of the box, the shift is 46: the client area grows by 46 and the box moves right by 46 with its width unchanged. A prompt that already fits gives a shift of zero or less, and nothing moves.

The width has to be read before the client area grows, because the text box is probably anchored on both sides and would stretch along with it. Setting the bounds explicitly afterwards gives the same result whether or not that stretching takes place. Doing this in the constructor also means the form has its final size before it is shown, so any start position that centres it works with the right dimensions. A prompt wider than the screen would still make a silly window, but prompts come from code, and I leave that to whoever writes them.

The header comment needs correcting, since it promises that Enter closes the dialog. That stops being true once a caller forbids blank text, so it should say that OK may be refused, under which condition, and that Cancel never is.

A test should pin the defaults first: a dialog made with the one-argument constructor closes with OK on blank text, and its message label is not visible. With AllowEmpty false, OK on an empty string and on spaces must leave the dialog open, OK on real text must close it with the text intact, and Cancel on blank text must close it. For the layout, a short prompt should leave the client width alone, while a long one should leave the label ending before the text box begins and the box as wide as it was.

@@ -1,8 +1,9 @@
 /*
  * A modal input box with one text field. The constructor seeds the field and Filename reads and
  * writes that same text. The OK and Cancel buttons set DialogResult, and they are also the form's
- * AcceptButton and CancelButton, so Enter and Esc close the dialog. The caller checks the result
- * and then reads Filename.
+ * AcceptButton and CancelButton, so Enter and Esc act as those buttons. Cancel always closes the
+ * dialog. OK does too, unless the caller has set AllowEmpty to false and the text is blank: then
+ * the dialog stays open and shows a message. The caller checks the result and then reads Filename.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     public class FrmDialog : AbstractFrm
     {
         private System.ComponentModel.IContainer components = null;
+        private Label lblMessage;
+        private bool allowEmpty = true;
         protected Label lblName;
         protected TextEdit txtName;
         protected SimpleButton btOk;
@@ -26,6 +29,27 @@
         {
             InitializeComponent();
             this.txtName.Text = filename;
+            this.txtName.EditValueChanged += new EventHandler(txtName_EditValueChanged);
+        }
+
+        /// <summary>
+        /// 指定标题和提示文字。提示文字较长时窗体相应加宽，输入框宽度不变。
+        /// </summary>
+        public FrmDialog(string filename, string title, string prompt)
+            : this(filename)
+        {
+            this.Text = title;
+            this.lblName.Text = prompt;
+            // A long prompt would run under the text box. Widen the form by the overlap and move
+            // the text box right, so that it keeps its width.
+            int left = this.lblName.Left + this.lblName.PreferredWidth + 6;
+            int shift = left - this.txtName.Left;
+            if (shift > 0)
+            {
+                int width = this.txtName.Width;
+                this.ClientSize = new Size(this.ClientSize.Width + shift, this.ClientSize.Height);
+                this.txtName.SetBounds(left, this.txtName.Top, width, this.txtName.Height);
+            }
         }
 
         /// <summary>
@@ -39,6 +63,15 @@
             set { this.txtName.Text = value; }
         }
 
+        /// <summary>
+        /// 确定时是否允许内容为空（只含空白也算空），默认允许
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get { return this.allowEmpty; }
+            set { this.allowEmpty = value; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,12 +81,33 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancelling the close resets DialogResult on a modal form, so ShowDialog keeps running.
+            // Only OK is checked; Cancel, Esc and the close box always get through.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK
+                && !this.allowEmpty && this.txtName.Text.Trim().Length == 0)
+            {
+                e.Cancel = true;
+                this.lblMessage.Visible = true;
+                this.txtName.Focus();
+                this.txtName.SelectAll();
+            }
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            this.lblMessage.Visible = false;
+        }
+
         private void InitializeComponent()
         {
             this.lblName = new Label();
             this.txtName = new TextEdit();
             this.btOk = new SimpleButton();
             this.btCancel = new SimpleButton();
+            this.lblMessage = new Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -91,6 +145,16 @@
             this.btCancel.TabIndex = 2;
             this.btCancel.Text = "取消";
             // 
+            // lblMessage
+            // 
+            this.lblMessage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.ForeColor = Color.Red;
+            this.lblMessage.Location = new Point(12, 55);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Text = "内容不能为空。";
+            this.lblMessage.Visible = false;
+            // 
             // FrmDialog
             // 
             this.AcceptButton = this.btOk;
@@ -102,6 +166,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
